The daily maintenance run decides by itself which recorded tables are past the retention limit, and then archives and drops them. Today that choice is made only inside the run, so nothing else in the agent can show an administrator which tables are about to leave the database.

Please provide getArchiveTargets(setting, date, isMonitor) on the maintenance job. It should return the audit or monitoring tables that a run at the given date would take, or an empty list when automatic archiving is off. It must not archive, drop or update anything. The daily run itself must behave exactly as before.

The maintenance pass makes three decisions inside exec before it touches a table. It returns early unless Arc_Maintenance_Exec and EnableAutoArchive are both set, it turns Table_Maintenance_W and Install_DOW into a table number, and it reads the Recorded tables up to that limit, either from getEventTableList or from getEventTableListAM. All three live in local code of a protected method, so the only way to learn the answer is to let the run happen. Since the run ends in a drop, that is an awkward moment to find out.

What I want is a read-only question with the same answer the run would reach. The class already offers its dump and drop helpers as public static methods taking their inputs as arguments, and the remote object calls the drop helpers that way. A public static getArchiveTargets taking the setting, a date and the isMonitor switch fits that habit. It needs neither the timer nor the single instance, so asking the question does not disturb the schedule.

The main danger is two copies of the rule. If the list method repeated the flag test, the week arithmetic and the two queries, a later change to one copy would make the preview lie about what is dropped. So I move each decision into a small private helper and let exec and the new method share them: isAutoArchive for the flags, getLimitNumber for the retention limit, getRecordedTables for the query. The explanatory comment on the week calculation moves along with the calculation.

I could have exec call getArchiveTargets directly, once for each kind, which would be shorter. But exec works out its limit once, ahead of the loop, and uses it for both passes. Going through the public method would read the flags and the retention weeks again before the monitoring pass, so a setting altered during a long audit pass could split the run between two limits. Keeping limit as a local in exec and handing it to getRecordedTables preserves the single calculation.

An example with dates: with Table_Maintenance_W at 4 and a run on 30 June 2024, the present lines compute 2 June 2024 and pass it to createTableNumber with the install day of week. The new helper receives the same start value and yields the same number. A caller that asks about 7 July 2024 gets the limit for 9 June 2024, which the present code cannot answer before that day comes. With EnableAutoArchive false, exec still returns after notifying the CSV export, and the new method returns an empty list without opening a connection.

I take the date as an argument instead of reading the clock, because the useful question is about the next run, not about this moment. That has a limit worth stating in the method comment: the query sees only tables that are already Recorded when it is asked. A table that reaches that status later, but before the date asked about, is missing from the answer. The result is a view of the present database against a future limit, not a promise, and I prefer saying so to guessing at statuses that have yet to change.

The loop keeps its connection behaviour. The helper opens an AuditDBManager, fills the list and disposes it before returning, and foreach evaluates that call once per kind, so no connection from the listing stays open while the tables are being processed. The comment above the loop about short-lived connections therefore remains true. The order of audit first and monitoring second is untouched, and so is checkInterrupt at the top of each table. The file header gains a sentence on the new entry point.

A test should pin agreement first: for the same setting and date, the list for each kind matches the tables exec picks up. It should also cover each flag being off on its own, which must give an empty list, and confirm that calling the method leaves table statuses as they were. A pair of dates a week apart around one table's limit would guard the arithmetic. Whether the limit itself is inclusive is decided by the database queries, so I would check that there and not assume it in the test.

@@ -5,7 +5,8 @@
  * same sequence: dump, hash and status update, drop, then Deleted status. Each failure is recorded
  * under the table number in a WarnObstacleManager, each success clears that entry, and one mail
  * summarises the run. The dump and drop helpers are public static and take the mode and token as
- * arguments instead of using instance state.
+ * arguments instead of using instance state. getArchiveTargets answers which tables a run at a given
+ * date would take, using the same conditions as the run and changing nothing.
  */
 using Common;
 using Bravolia.Audit;
@@ -64,24 +65,17 @@
             AgentSetting setting = SettingManager.getInstance().getSetting<AgentSetting>();
             // The CSV export is notified on every run, even when archiving is switched off below.
             ExtracteCSV.getInstance().Notice();
-            if (!setting.Basic.Arc_Maintenance_Exec || !setting.Basic.EnableAutoArchive) return;
+            if (!isAutoArchive(setting)) return;
 
             DateTime start = DateTime.Now;
-            // The limit is the table number for the date Table_Maintenance_W weeks back, with
-            // weeks counted from the install day of week. For example, a setting of 4 gives the
-            // date 28 days before start.
-            int limit = QueryEventLogTable.createTableNumber(start.AddDays(-7 * setting.Basic.Table_Maintenance_W), (DayOfWeek)setting.Install_DOW);
+            // Computed once, so both passes of the run work against the same limit.
+            int limit = getLimitNumber(setting, start);
             WarnObstacleManager warn = new WarnObstacleManager(WarnObstacleJobType.TableBackup);
             // false selects audit tables and true selects monitoring tables. Each list is read on
             // its own short-lived connection, which is closed before any dump runs.
             foreach (bool isMonitor in new bool[] { false, true })
             {
-                List<EventLogTableBean> tables;
-                using (AuditDBManager db = new AuditDBManager())
-                {
-                    tables = isMonitor ? db.getEventTableListAM(limit, EventLogTableDataStatus.Recorded, null, false) : db.getEventTableList(limit, EventLogTableDataStatus.Recorded, false);
-                }
-                foreach (EventLogTableBean table in tables)
+                foreach (EventLogTableBean table in getRecordedTables(limit, isMonitor))
                 {
                     // Checked once per table, between dumps, not inside a running dump.
                     checkInterrupt();
@@ -118,6 +112,42 @@
             warn.sendMail(start, DateTime.Now);
         }
 
+        /// <summary>
+        /// 指定日時の保守で自動アーカイブの対象になるテーブルの一覧を返す（アーカイブも削除もしない）。
+        /// 自動アーカイブが無効なら空の一覧を返す
+        /// </summary>
+        public static List<EventLogTableBean> getArchiveTargets(AgentSetting setting, DateTime date, bool isMonitor)
+        {
+            if (!isAutoArchive(setting)) return new List<EventLogTableBean>();
+            // Only tables that are Recorded now are listed. For a future date, a table that
+            // becomes Recorded in the meantime is not included.
+            return getRecordedTables(getLimitNumber(setting, date), isMonitor);
+        }
+
+        /// <summary>自動アーカイブが有効か（両方のフラグが必要）</summary>
+        private static bool isAutoArchive(AgentSetting setting)
+        {
+            return setting.Basic.Arc_Maintenance_Exec && setting.Basic.EnableAutoArchive;
+        }
+
+        /// <summary>指定日時を基準にした保存期限のテーブル番号</summary>
+        private static int getLimitNumber(AgentSetting setting, DateTime date)
+        {
+            // The limit is the table number for the date Table_Maintenance_W weeks back, with
+            // weeks counted from the install day of week. For example, a setting of 4 gives the
+            // date 28 days before the given one.
+            return QueryEventLogTable.createTableNumber(date.AddDays(-7 * setting.Basic.Table_Maintenance_W), (DayOfWeek)setting.Install_DOW);
+        }
+
+        /// <summary>保存期限を過ぎた記録済みのテーブルを取得する</summary>
+        private static List<EventLogTableBean> getRecordedTables(int limit, bool isMonitor)
+        {
+            using (AuditDBManager db = new AuditDBManager())
+            {
+                return isMonitor ? db.getEventTableListAM(limit, EventLogTableDataStatus.Recorded, null, false) : db.getEventTableList(limit, EventLogTableDataStatus.Recorded, false);
+            }
+        }
+
         /// <summary>共有アクセスのテーブルをアーカイブ（ダンプ）する</summary>
         public static bool backupAuditTable(AgentSetting setting, EventLogTableBean table, int mode, CancellationToken token, out string path, out string error_detail)
         {
